The file listings show file types by upper-casing whatever extension arrives and appending " File". Common types end up as "PDF File", "DOCX File" or "JPG File" instead of readable names. An extension passed with its dot comes out as ".PDF File". A blank or dot-only extension gives odd text. Under a Turkish culture, "ini" turns into "İNİ File".

Common types should get readable names such as "PDF Document" or "JPEG Image". Any other extension should still show as "XYZ File". Dots, case and surrounding blanks should not matter. It should also be possible to get the type straight from a file name.

Today getFileFolderType does very little. It returns "Folder" when type is "dir". It returns "File" when ext is null or "". In every other case it returns ext.ToUpper() + " File". The only knowledge of file types it has is the upper-cased extension. That is why a PDF reads "PDF File" and a spreadsheet reads "XLSX File". This is the least helpful label a listing can show for the types users meet most often.

There are three smaller flaws on top of that. The method takes ext exactly as it is given. A caller that took the extension from Path.GetExtension passes ".pdf" and gets ".PDF File". A value of "." gives ". File". A value of spaces gives a label that is only spaces and "File", because IsEmpty treats whitespace as text.

ToUpper is also culture-sensitive. On a machine with a Turkish culture, "ini" becomes "İNİ File", with dotted capitals. The label then depends on where the add-in runs rather than on the file.

What I want is a fixed table of readable names for common extensions. It should cover documents, spreadsheets, presentations, web and data formats, mail and calendar items, images, archives, audio, video and executables. It is keyed case-insensitively with StringComparer.OrdinalIgnoreCase, so "PDF", "Pdf" and "pdf" all find "PDF Document". The names are plain format descriptions such as "JPEG Image", "ZIP Archive" or "Spreadsheet". They stay in English like the existing "Folder" and "File".

Before the lookup, the extension goes through a small private normalizer. It trims whitespace, strips leading dots and turns null into "". I place it next to Normalize, where the other text helpers live. The lookup and the fallback both use its result.

Extensions not in the table keep their present form, "XYZ File". They now go through ToUpperInvariant, so the result no longer depends on the thread culture. The "dir" check stays first and unchanged.

I considered two other approaches. One is to ask the shell for the registered type name per extension. That would give machine-dependent text and need interop this class does not use anywhere. The other is to leave getFileFolderType alone and map only at the display layer. That would scatter the same table wherever types are shown. This class is already where callers get the type label, so the table belongs next to the method.

I keep the table as a static readonly Dictionary built with a collection initializer. Lookups are then one TryGetValue with no allocation per call.

The table has a real risk. It is a static field of a class that Logger, the settings classes and StringCipher all depend on. If the initializer ever contains a key twice, compared case-insensitively, Add throws. The type initializer then fails, and every Utility call starts throwing TypeInitializationException, including the logging path. I write each extension exactly once and check that pairs such as jpg/jpeg and tif/tiff are separate keys. A test that simply calls getFileFolderType once proves the table builds. That test is worth having precisely because of this failure mode.

I also add getFileTypeFromName(fileName) for callers that only hold a name. It takes the text after the last dot and runs it through the same getFileFolderType path with type "file". I avoid Path.GetExtension here because on the older framework it throws ArgumentException for characters that are invalid in paths. Names coming back from the server are not guaranteed to be clean, and a label lookup should never throw.

Some name cases need a fixed answer. A null or empty name gives "File". A name without a dot, or ending in a dot like "notes.", also gives "File". ".bashrc" gives "BASHRC File", the same as the shell would show. "archive.tar.gz" gives "GZIP Archive" because only the last extension counts.

Here is the caller-visible difference on concrete inputs. getFileFolderType("file", "pdf") currently returns "PDF File" and will return "PDF Document". With ".docx" it currently returns ".DOCX File" and will return "Word Processing Document". With "xyz" it returns "XYZ File" before and after. With "." or "   " it currently returns ". File" or "    File" and will return "File". A null ext, or type "dir", keeps "File" or "Folder". Anything that compares against "Folder" is unaffected. Anything that displays the type sees the new labels, which is the point of the change.

I also need to fix the comments this makes false. The summary on getFileFolderType uses "PDF File" as its example, and that is no longer what a PDF yields. I rewrite it to describe the readable names, the "XYZ File" fallback and the tolerance for dots and case. The class summary lists what the class offers, so I add file type names to it. The new table, the normalizer and getFileTypeFromName each get a short summary in the same voice as the rest of the file.

Tests should pin down several things. Known extensions map to their names in any letter case. Leading dots and surrounding blanks are ignored. Unknown extensions give the invariant upper-case form even with the current culture set to tr-TR. Null, "", "." and whitespace give "File". Type "dir" wins whatever ext says. getFileTypeFromName covers names with no dot, a trailing dot, several dots and a leading dot.

@@ -13,10 +13,59 @@
 namespace ZENLANIX.Common.Business
 {
     /// <summary>
-    /// Reply parsing, text helpers and the local folders shared by the proxies and add-ins.
+    /// Reply parsing, text helpers, file type names and the local folders shared by the proxies
+    /// and add-ins.
     /// </summary>
     public static class Utility
     {
+        /// <summary>
+        /// Readable names of the common file types, keyed by extension without its dot, in any
+        /// case. Each extension may occur only once: a repeated key would make the class unusable.
+        /// Extensions not listed are shown as "EXT File".
+        /// </summary>
+        private static readonly Dictionary<string, string> FileTypeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pdf", "PDF Document" },
+            { "txt", "Text Document" },
+            { "rtf", "Rich Text Document" },
+            { "doc", "Word Processing Document" },
+            { "docx", "Word Processing Document" },
+            { "odt", "Word Processing Document" },
+            { "xls", "Spreadsheet" },
+            { "xlsx", "Spreadsheet" },
+            { "ods", "Spreadsheet" },
+            { "csv", "Comma Separated Values File" },
+            { "ppt", "Presentation" },
+            { "pptx", "Presentation" },
+            { "odp", "Presentation" },
+            { "htm", "HTML Document" },
+            { "html", "HTML Document" },
+            { "xml", "XML Document" },
+            { "json", "JSON File" },
+            { "log", "Log File" },
+            { "eml", "E-mail Message" },
+            { "msg", "E-mail Message" },
+            { "ics", "Calendar File" },
+            { "vcf", "Contact Card" },
+            { "jpg", "JPEG Image" },
+            { "jpeg", "JPEG Image" },
+            { "png", "PNG Image" },
+            { "gif", "GIF Image" },
+            { "bmp", "Bitmap Image" },
+            { "tif", "TIFF Image" },
+            { "tiff", "TIFF Image" },
+            { "svg", "SVG Image" },
+            { "zip", "ZIP Archive" },
+            { "gz", "GZIP Archive" },
+            { "tar", "TAR Archive" },
+            { "mp3", "MP3 Audio" },
+            { "wav", "WAV Audio" },
+            { "mp4", "MP4 Video" },
+            { "avi", "AVI Video" },
+            { "mov", "MOV Video" },
+            { "exe", "Application" }
+        };
+
         /// <summary>
         /// An empty DataSet, not an exception, when the reply is empty or not XML.
         /// </summary>
@@ -100,6 +149,17 @@
         }
 
         /// <summary>
+        /// An extension as the file type names are keyed: without blanks around it and without
+        /// leading dots, so ".pdf", "pdf" and " PDF" are alike; "" for null.
+        /// </summary>
+        private static string NormalizeExtension(string ext)
+        {
+            if (ext == null)
+                return "";
+            return ext.Trim().TrimStart('.');
+        }
+
+        /// <summary>
         /// The client's settings reply as it may be logged: the session cookies in "extra" are
         /// masked.
         /// </summary>
@@ -157,13 +217,36 @@
         }
 
         /// <summary>
-        /// "Folder" for a folder, else the file type by its extension, e.g. "PDF File".
+        /// "Folder" for a folder, else the file type by its extension: a readable name for the
+        /// common types, e.g. "PDF Document" or "JPEG Image", otherwise the extension in capitals,
+        /// e.g. "XYZ File". The extension may come with or without its dot and in any case; no
+        /// extension gives "File".
         /// </summary>
         public static string getFileFolderType(string type, string ext)
         {
             if (type == "dir")
                 return "Folder";
-            return IsEmpty(ext) ? "File" : ext.ToUpper() + " File";
+            string extension = NormalizeExtension(ext);
+            if (IsEmpty(extension))
+                return "File";
+            string name;
+            if (FileTypeNames.TryGetValue(extension, out name))
+                return name;
+            return extension.ToUpperInvariant() + " File";
+        }
+
+        /// <summary>
+        /// The file type of a file by its name, as getFileFolderType gives it for a file: only the
+        /// text after the last dot counts, and a name without one, or ending in one, gives "File".
+        /// </summary>
+        public static string getFileTypeFromName(string fileName)
+        {
+            if (IsEmpty(fileName))
+                return "File";
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0 || dot == fileName.Length - 1)
+                return "File";
+            return getFileFolderType("file", fileName.Substring(dot + 1));
         }
     }
 }
